In the custom motor editor, whether a relative breakdown or pull-up field can be edited depends on the order of the view calls. Unlocking the whole form re-enables a relative field that was switched off singly, and switching one on while the form is locked makes it editable again. The form-wide lock and the single switches should hold independently: a field is editable only when the form is unlocked and the field itself is not switched off, whatever the call order. The article number must stay outside the lock, and the set of locked fields should not need a separately maintained list.

The view has two ways to decide whether a field can be edited, and both write straight to the same place. Methods such as DisableRelativePullUpTorque set Enabled on one element, while EnableAllFields and DisableAllFieldsButArticleNo go through SetFieldsEnabled and set Enabled on eighteen elements, the four relative ones included. Whichever ran last wins, and the comment at the top of the file says as much: any single toggle must come after a bulk call.

That rule puts a burden on the presenter that belongs to the view. The two kinds of call answer different questions. A single switch says whether a value makes sense at all, probably for the chosen curve type. The bulk switch says whether the form as a whole is open for editing. One boolean on the element cannot hold two answers, so each call erases what the other one said.

Take the first order that goes wrong. The presenter calls DisableRelativePullUpTorque, then DisableAllFieldsButArticleNo, then EnableAllFields. Under the present lines relativePullUpTorque.Enabled goes false, false, true, so the form comes back with a field open that was meant to be off. With the two answers kept apart it goes false, false, false, and only EnableRelativePullUpTorque turns it on again.

The second order fails the other way round. After DisableAllFieldsButArticleNo, a call to EnableRelativeBreakdownSpeed sets Enabled to true today, so one relative field becomes editable in a form that is otherwise locked. In the new code that call only records that the field is not switched off. Enabled stays false while the lock is on and becomes true when EnableAllFields lifts it.

So I keep two pieces of state: fieldsLocked for the whole form, and switchedOffFields for the elements turned off singly. Enabled is then always computed from both in one method, ApplyEnabled, as not locked and not switched off. Every public method changes its own piece of state and asks for the result to be applied. No other method writes Enabled directly any more, and that is what makes the call order irrelevant.

A smaller remedy would be to have SetFieldsEnabled skip the four relative fields, but then a locked form would leave them editable whenever they were on. Another would be to remember each element's Enabled before locking and restore it afterwards. That handles the first order, but a single switch made during the lock would still write through, or would be lost on restore. Computing from two facts covers both orders without any snapshot.

The second weakness is the array inside SetFieldsEnabled. It repeats by hand the names of the elements the constructor has just built, and nothing ties the two together. A field added to the constructor but forgotten in the array would stay editable on a locked form, with no compile error to show it. Since I am giving the lock its own state anyway, its membership should be settled in the same place the element is created.

For that I wrap the construction in a small generic method, Lockable, which adds the element to lockableFields and hands it back. It has to be generic because ratedPower and the other numeric fields are declared as NumericInputElement, while curveType and the remaining ones are InputElementBase; returning the type that came in lets every assignment compile without a cast. The constraint to InputElementBase matches what the present array already relies on.

articleNo is the one field built without the wrapper, so its exclusion can be read at the line that builds it. The present array leaves it out as well, so neither bulk method touches its Enabled state before or after this work. The charts and the form buttons never pass through Lockable, so they too stay outside the lock.

Order within a bulk switch is worth checking, because each change may be told to the page as it happens. The present array starts with isMetricSystemSI, goes on through manufacturer and the numeric fields, and ends with the five select fields. The constructor builds them in that same sequence, with articleNo as the only extra, so walking lockableFields visits the elements exactly as the array does today.

The initial state needs no special step. Nothing is locked and nothing is switched off when the view is built, and the constructor does not write Enabled, so each element keeps whatever it starts with, as it does now. List and HashSet need no new import either: the file already uses IEnumerable and KeyValuePair without naming their namespace, and all four live in the same one. The two collections are created by field initializers, so they exist before the constructor body first calls Lockable.

Some callers will notice a difference, and it is the one being asked for. EnableAllFields no longer acts as a reset for the relative fields: one that was switched off stays off until its own Enable method is called. The engine keeps the view in a field, so a view may serve more than one opening of the editor, and the switches live as long as the view does. The presenter probably sets all four switches whenever the curve type is set, but this still has to be checked for the path that clears the form or opens it anew.

The common order, a bulk enable followed by all four single switches, ends in the same state as before. There is one small gain in it: if relativePullUpSpeed is already off, EnableAllFields leaves it at false, where today it goes to true and then back to false. Repeating a switch is harmless, since adding an element to the set twice or removing an absent one changes nothing.

Tests should pin down both orders described above, reading Enabled after every step. A third case should switch a relative field off while the form is locked and find it still off after EnableAllFields, with the other lockable fields on. A fourth should turn it on during the lock and find it on only after the unlock. One more should lock the form and confirm that every field except the article number is disabled, which guards the membership now settled in the constructor.

@@ -3,10 +3,12 @@
  * each motor value, the five select fields, the two curve charts and the form buttons, and ties
  * each field and button to a presenter handler that reads Presenter when it runs. The
  * IMotorDataForm properties pass the elements' Value through as text. The select fields get their
- * options and first value through the Init methods. Enabled is switched in two ways: singly for
- * the four relative breakdown and pull-up values, and together by SetFieldsEnabled for every field
- * except articleNo. Because the last write wins, any single toggle must come after EnableAllFields
- * or DisableAllFieldsButArticleNo.
+ * options and first value through the Init methods. Two things decide whether a field is enabled:
+ * the form-wide lock, which covers every field except articleNo, and the single switches of the
+ * four relative breakdown and pull-up values. Each is remembered on its own, and a field is enabled
+ * only when the form is unlocked and the field is not switched off. The order in which the presenter
+ * calls the single and the form-wide methods therefore does not matter. Only ApplyEnabled writes
+ * Enabled.
  */
 using System.Linq.Expressions;
 using RALRANOR_3RW.Presenter;
@@ -47,35 +49,53 @@
         private readonly ChartElement torqueCurve;
         private readonly ChartElement currentCurve;
 
+        /// <summary>
+        /// The fields the form-wide lock covers, in the order the constructor builds them. A field
+        /// joins by being built through Lockable, so there is no second list to keep in step.
+        /// </summary>
+        private readonly List<InputElementBase> lockableFields = new();
+
+        /// <summary>
+        /// The fields that are switched off singly. The lock neither adds to this set nor clears
+        /// it, so a field switched off before or during the lock is still off once it is lifted.
+        /// </summary>
+        private readonly HashSet<InputElementBase> switchedOffFields = new();
+
+        /// <summary>
+        /// True from DisableAllFieldsButArticleNo until EnableAllFields.
+        /// </summary>
+        private bool fieldsLocked;
+
         public MotorDataFormView(RalranorEngine engine, UserInteraction userInteraction) : base(engine, "MotorDataForm", userInteraction)
         {
             // Each lambda captures this rather than a presenter, so the handler that runs is the
             // one on whatever presenter is assigned when the page sends the update. Until one is
             // assigned, an update throws.
-            isMetricSystemSI = Field(nameof(IsMetricSystemSI), "check", null, () => Presenter.MetricChanged());
-            // articleNo stays out of SetFieldsEnabled, so it remains editable when the other
-            // fields are disabled.
+            // Lockable puts a field under the form-wide lock.
+            isMetricSystemSI = Lockable(Field(nameof(IsMetricSystemSI), "check", null, () => Presenter.MetricChanged()));
+            // articleNo is the one field built without Lockable, so it remains editable when the
+            // other fields are locked.
             articleNo = Field(nameof(ArticleNo), "text", "OrderNoColumn_Description", () => Presenter.ArticleNoValueChanged());
-            manufacturer = Field(nameof(Manufacturer), "text", "Manufacturer_Description", () => Presenter.ManufacturerValueChanged());
-            ratedPower = Number(nameof(RatedPower), "RatedPower_Description", () => Presenter.RatedPowerValueChanged());
-            ratedCurrent = Number(nameof(RatedCurrent), "RatedCurrent_Description", () => Presenter.RatedCurrentValueChanged());
-            ratedTorque = Number(nameof(RatedTorque), "RatedTorque_Description", () => Presenter.RatedTorqueValueChanged());
-            ratedSpeed = Number(nameof(RatedSpeed), "RatedSpeed_Description", () => Presenter.RatedSpeedValueChanged());
-            momentOfInertia = Number(nameof(MomentOfInertia), "MomentOfInertiaColumn_Description", () => Presenter.MomentOfInertiaValueChanged());
-            startingCurrentFactor = Number(nameof(StartingCurrentFactor), "StartingCurrentFactorColumn_Description", () => Presenter.StartingCurrentFactorValueChanged());
-            relativeStartingTorque = Number(nameof(RelativeStartingTorque), "ModelPropertyDescription_RelativeStartingTorque", () => Presenter.RelativeStartingTorqueValueChanged());
-            relativeBreakdownTorque = Number(nameof(RelativeBreakdownTorque), "RelativeBreakdownTorque_Description", () => Presenter.RelativeBreakdownTorqueValueChanged());
-            relativeBreakdownSpeed = Number(nameof(RelativeBreakdownSpeed), "RelativeBreakdownSpeed_Description", () => Presenter.RelativeBreakdownSpeedValueChanged());
-            relativePullUpTorque = Number(nameof(RelativePullUpTorque), "ModelPropertyDescription_RelativePullUpTorque", () => Presenter.RelativePullUpTorqueValueChanged());
-            relativePullUpSpeed = Number(nameof(RelativePullUpSpeed), "ModelPropertyDescription_RelativePullUpSpeed", () => Presenter.RelativePullUpSpeedValueChanged());
+            manufacturer = Lockable(Field(nameof(Manufacturer), "text", "Manufacturer_Description", () => Presenter.ManufacturerValueChanged()));
+            ratedPower = Lockable(Number(nameof(RatedPower), "RatedPower_Description", () => Presenter.RatedPowerValueChanged()));
+            ratedCurrent = Lockable(Number(nameof(RatedCurrent), "RatedCurrent_Description", () => Presenter.RatedCurrentValueChanged()));
+            ratedTorque = Lockable(Number(nameof(RatedTorque), "RatedTorque_Description", () => Presenter.RatedTorqueValueChanged()));
+            ratedSpeed = Lockable(Number(nameof(RatedSpeed), "RatedSpeed_Description", () => Presenter.RatedSpeedValueChanged()));
+            momentOfInertia = Lockable(Number(nameof(MomentOfInertia), "MomentOfInertiaColumn_Description", () => Presenter.MomentOfInertiaValueChanged()));
+            startingCurrentFactor = Lockable(Number(nameof(StartingCurrentFactor), "StartingCurrentFactorColumn_Description", () => Presenter.StartingCurrentFactorValueChanged()));
+            relativeStartingTorque = Lockable(Number(nameof(RelativeStartingTorque), "ModelPropertyDescription_RelativeStartingTorque", () => Presenter.RelativeStartingTorqueValueChanged()));
+            relativeBreakdownTorque = Lockable(Number(nameof(RelativeBreakdownTorque), "RelativeBreakdownTorque_Description", () => Presenter.RelativeBreakdownTorqueValueChanged()));
+            relativeBreakdownSpeed = Lockable(Number(nameof(RelativeBreakdownSpeed), "RelativeBreakdownSpeed_Description", () => Presenter.RelativeBreakdownSpeedValueChanged()));
+            relativePullUpTorque = Lockable(Number(nameof(RelativePullUpTorque), "ModelPropertyDescription_RelativePullUpTorque", () => Presenter.RelativePullUpTorqueValueChanged()));
+            relativePullUpSpeed = Lockable(Number(nameof(RelativePullUpSpeed), "ModelPropertyDescription_RelativePullUpSpeed", () => Presenter.RelativePullUpSpeedValueChanged()));
             // The five select fields start with no options. InitCurveTypes, InitFrequency,
             // InitVoltage, InitNumberOfPoles and InitEfficiencyClass fill in their options and
             // values.
-            curveType = Field(nameof(CurveType), "select", "CurveType_Description", () => Presenter.CurveTypeValueChanged());
-            frequency = Field(nameof(Frequency), "select", "Frequency_Description", () => Presenter.FrequencyValueChanged());
-            voltage = Field(nameof(Voltage), "select", "Voltage_Description", () => Presenter.VoltageValueChanged());
-            numberOfPoles = Field(nameof(NumberOfPoles), "select", "NumberOfPoles_Description", () => Presenter.NumberOfPolesValueChanged());
-            efficiencyType = Field(nameof(EfficiencyType), "select", "EfficiencyClassColumn_Description", () => Presenter.EfficiencyClassValueChanged());
+            curveType = Lockable(Field(nameof(CurveType), "select", "CurveType_Description", () => Presenter.CurveTypeValueChanged()));
+            frequency = Lockable(Field(nameof(Frequency), "select", "Frequency_Description", () => Presenter.FrequencyValueChanged()));
+            voltage = Lockable(Field(nameof(Voltage), "select", "Voltage_Description", () => Presenter.VoltageValueChanged()));
+            numberOfPoles = Lockable(Field(nameof(NumberOfPoles), "select", "NumberOfPoles_Description", () => Presenter.NumberOfPolesValueChanged()));
+            efficiencyType = Lockable(Field(nameof(EfficiencyType), "select", "EfficiencyClassColumn_Description", () => Presenter.EfficiencyClassValueChanged()));
             // Both charts declare a series under the same key "DOL". The AddDataPoint methods tell
             // the two curves apart by the chart they write to, not by the key.
             torqueCurve = Chart("TorqueCurve", ("DOL", "GraphTab_DOLTorqueOverSpeed_LegendText"));
@@ -296,71 +316,111 @@
         }
 
         /// <summary>
-        /// These eight methods each switch one relative field. SetFieldsEnabled also covers all
-        /// four of these fields, so EnableAllFields or DisableAllFieldsButArticleNo called
-        /// afterwards overrides any of these toggles.
+        /// These eight methods each switch one relative field on or off. The switch is remembered
+        /// apart from the form-wide lock: a field switched off here stays off through
+        /// EnableAllFields until its own Enable method is called, and a field switched on here
+        /// while the form is locked becomes editable only when EnableAllFields lifts the lock.
         /// </summary>
         public void EnableRelativePullUpTorque()
         {
-            relativePullUpTorque.Enabled = true;
+            SwitchField(relativePullUpTorque, true);
         }
 
         public void EnableRelativePullUpSpeed()
         {
-            relativePullUpSpeed.Enabled = true;
+            SwitchField(relativePullUpSpeed, true);
         }
 
         public void EnableRelativeBreakdownSpeed()
         {
-            relativeBreakdownSpeed.Enabled = true;
+            SwitchField(relativeBreakdownSpeed, true);
         }
 
         public void EnableRelativeBreakdownTorque()
         {
-            relativeBreakdownTorque.Enabled = true;
+            SwitchField(relativeBreakdownTorque, true);
         }
 
         public void DisableRelativePullUpTorque()
         {
-            relativePullUpTorque.Enabled = false;
+            SwitchField(relativePullUpTorque, false);
         }
 
         public void DisableRelativePullUpSpeed()
         {
-            relativePullUpSpeed.Enabled = false;
+            SwitchField(relativePullUpSpeed, false);
         }
 
         public void DisableRelativeBreakdownSpeed()
         {
-            relativeBreakdownSpeed.Enabled = false;
+            SwitchField(relativeBreakdownSpeed, false);
         }
 
         public void DisableRelativeBreakdownTorque()
         {
-            relativeBreakdownTorque.Enabled = false;
+            SwitchField(relativeBreakdownTorque, false);
         }
 
         public void DisableAllFieldsButArticleNo()
         {
-            // articleNo is absent from the list in SetFieldsEnabled, so it keeps whatever Enabled
-            // state it had. The charts and the buttons are not switched either.
-            SetFieldsEnabled(false);
+            // articleNo is not among lockableFields, so it keeps whatever Enabled state it had.
+            // The charts and the buttons are not switched either.
+            LockFields(true);
         }
 
         public void EnableAllFields()
         {
-            SetFieldsEnabled(true);
-        }
-
-        private void SetFieldsEnabled(bool enabled)
-        {
-            // new[] takes the common type of its items; the NumericInputElement items convert to
-            // InputElementBase, which the other items already are. Each Enabled set goes through
-            // Set, so a field already in the requested state tells nothing.
-            foreach (var field in new[] { isMetricSystemSI, manufacturer, ratedPower, ratedCurrent, ratedTorque, ratedSpeed, momentOfInertia, startingCurrentFactor, relativeStartingTorque, relativeBreakdownTorque, relativeBreakdownSpeed, relativePullUpTorque, relativePullUpSpeed, curveType, frequency, voltage, numberOfPoles, efficiencyType })
+            // This lifts the lock and no more: a relative field that is switched off singly stays
+            // disabled until its own Enable method is called.
+            LockFields(false);
+        }
+
+        /// <summary>
+        /// Puts a newly built field under the form-wide lock and returns it in its own type, so
+        /// that the constructor can assign it directly.
+        /// </summary>
+        private T Lockable<T>(T field) where T : InputElementBase
+        {
+            lockableFields.Add(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form. The single switches are left as they are.
+        /// </summary>
+        private void LockFields(bool locked)
+        {
+            fieldsLocked = locked;
+            foreach (var field in lockableFields)
             {
-                field.Enabled = enabled;
+                ApplyEnabled(field);
             }
+        }
+
+        /// <summary>
+        /// Switches one field on or off. The lock is left as it is, so while the form is locked
+        /// the switch is only remembered.
+        /// </summary>
+        private void SwitchField(InputElementBase field, bool on)
+        {
+            if (on)
+            {
+                switchedOffFields.Remove(field);
+            }
+            else
+            {
+                switchedOffFields.Add(field);
+            }
+
+            ApplyEnabled(field);
+        }
+
+        private void ApplyEnabled(InputElementBase field)
+        {
+            // This is the only place that writes Enabled, and it always weighs both the lock and
+            // the single switch. Each Enabled set goes through Set, so a field already in the
+            // resulting state tells nothing.
+            field.Enabled = !fieldsLocked && !switchedOffFields.Contains(field);
         }
 
         private static void Init(InputElementBase element, string defaultValue, IEnumerable<KeyValuePair<string, string>> values)
